When a constructor parameter's dependency cannot be worked out during registration validation, the raw failure names neither the component nor the parameter. Report it as an InvalidOperationException naming the component, the parameter and its type, with the original failure as inner exception, so that the faulty constructor can be found quickly.

The RegistrationInfo constructor passes every public instance constructor parameter through GetParameterType, and ToList forces that work to happen right there. Nothing around the Select adds context, so an exception from examining one parameter leaves the constructor exactly as it was thrown. RegistrationMapAnalyzer creates these objects and keeps them in a dictionary keyed by type, so it probably handles many components in one run. A bare reflection error then gives little hint about which registration to look at.

IsDelegate shows how such a failure can arise. It returns true for any type assignable to MulticastDelegate, and that includes MulticastDelegate itself, which has no Invoke method and therefore no return type to find. Take a component Shop.OrderService with a parameter declared as MulticastDelegate callback. Unwrapping that type probably fails inside the return type helper, and today that exception escapes unchanged. With the new code the message reads: Cannot determine the dependency for parameter 'callback' of type 'System.MulticastDelegate' in a constructor of 'Shop.OrderService'. A plain parameter such as IClock clock takes the successful path, and CreateDependency returns whatever GetParameterType returns.

I prefer a wrapper around GetParameterType to separate checks for each odd type. Such checks would have to predict every way the reflection helpers can fail, whereas the wrapper covers all of them in one place. It catches Exception on purpose and passes the caught exception on as the inner one, so the original type, message and stack trace stay available. CreateDependency is an instance method because it needs ComponentType, which is already assigned before the Select runs.

The visible difference is the exception type, so I still have to check that no caller catches a specific exception from this constructor. Failures while the parameters are being listed, and the null argument guard, stay outside the wrapper. A test should use a component whose parameter cannot be unwrapped and assert that the message contains the component, parameter name and parameter type, and that InnerException is set. A second test should confirm that an ordinary parameter still yields its dependency.

@@ -23,7 +23,7 @@
             ComponentType = componentType;
             // Dependencies are fixed here, at construction; later builder calls never change them.
             Dependencies = ComponentType.GetParametersFromAllConstructors(BindingFlags.Public | BindingFlags.Instance)
-                .Select(GetParameterType)
+                .Select(CreateDependency)
                 .ToList();
         }
 
@@ -101,6 +101,23 @@
             return new Dependency(type, dependencyType);
         }
 
+        private IDependency CreateDependency(ParameterInfo parameterInfo)
+        {
+            try
+            {
+                return GetParameterType(parameterInfo);
+            }
+            catch (Exception exception)
+            {
+                // The reflection helpers see only a bare type, so the component and the parameter
+                // are named here.
+                throw new InvalidOperationException(
+                    $"Cannot determine the dependency for parameter '{parameterInfo.Name}' of type " +
+                    $"'{parameterInfo.ParameterType}' in a constructor of '{ComponentType}'.",
+                    exception);
+            }
+        }
+
         private static bool IsDelegate(Type type) => typeof(MulticastDelegate).IsAssignableFrom(type);
     }
 }
